The per-unit weapon and helm sequences yield only the positive values, so a caller learns a bonus of 5 or a level cap of 2 but not which slot of the unit's weapons or helms it came from. Because zero and negative entries are dropped silently, the caller cannot count its way back to the slot either. Any screen that wants to point at the weapon or helm behind a value has to scan the collection again itself. Both enumerators should also report the zero-based slot of the current value. The values they yield and their order must not change.

Both nested enumerators work the same way. Reset asks RuntimeServices.GetEnumerable for an enumerator over the unit's collection, weapons for AtkBonusGenerator and helms for LevelCapGenerator. MoveNext then pulls elements one at a time, unboxes each with RuntimeServices.UnboxInt32, and stops at the first value above zero. It stores that value in ady or aec and returns true. If the underlying enumerator runs dry first, found stays 0 and MoveNext returns false.

The position of an element is thrown away as soon as it is read. Nothing in the enumerator counts how many elements it has pulled, and the filter skips entries without a trace. Take weapons [3, 0, -1, 5]. A consumer sees 3 and then 5, and from those two values alone it cannot tell that 5 sat in slot 3 rather than slot 1. Doing this outside means walking the raw collection a second time and repeating the positive-only rule. That duplicates the one decision these enumerators exist to make.

The fix that fits best is for the enumerator to remember where the current value came from and expose it next to Current. I want a public CurrentIndex property on each Enumerator. It returns the zero-based index, within the original collection, of the element that produced Current. The index counts skipped entries too, because the point is to name the real slot.

The bookkeeping needs two counters, not one. The first, position, counts every element pulled since the last Reset, whether it passes the filter or not. The second, currentIndex, holds the index of the last element that was accepted. A single counter would not do. When MoveNext scans past trailing zeros and then returns false, a lone counter would have moved past the slot that Current still describes. Current is never cleared when MoveNext fails, so ady keeps the last accepted value. The index should behave the same way and stay on the slot of that value.

In MoveNext I read the slot number before incrementing position, then unbox and test. If the value passes, currentIndex takes that slot in the same branch that sets ady or aec and found. The increment happens before the unbox. If UnboxInt32 throws on a non-integer element, position has already advanced past that element. It no longer matters much then, because the exception ends the enumeration, and a later Reset sets position back to zero anyway.

Reset sets position to 0 and currentIndex to -1. The constructor already calls Reset, so a new enumerator starts with both fields set without touching the constructor. I choose -1 for the state where no value has been produced yet, because 0 is a real slot. A caller can test for a negative index before trusting it. Reset does not clear ady or aec today, and I leave that as it is. The new doc comment says only that CurrentIndex is -1 right after Reset, which is exactly what the new lines do.

I thought about other shapes. The generators could yield pairs of slot and value, but that changes the element type of GenericGenerator<int>. Callers that construct these enumerators, such as the one that does new Enumerator(unit), and every consumer of the int sequence would then need changing. Another choice is a separate generator for indices. That doubles the enumeration logic and opens the chance of the two filters drifting apart. A property on the existing enumerator adds information without changing anything that is yielded.

The property is virtual, like Current, MoveNext and Reset, so subclasses can still override in the same way. Clone uses MemberwiseClone, so it copies the two new int fields along with the rest. A clone taken mid-iteration reports the same slot as its source. It still shares the underlying adx or aeb enumerator as it does today, and I am not changing that shallow behaviour here.

Here is the weapons example under the new lines. With [3, 0, -1, 5], the first MoveNext reads slot 0, accepts 3, and sets CurrentIndex to 0, with position now 1. The second call reads slots 1 and 2, skips 0 and -1, accepts 5 at slot 3, and sets CurrentIndex to 3, with position at 4. The third call finds nothing and returns false, while Current stays 5 and CurrentIndex stays 3. Under the present lines the same calls yield 3, then 5, then false, and the slot numbers are simply not available. The values and their order are identical in both cases.

For helms [0, 2], the only true MoveNext yields 2 with CurrentIndex 1. An all-zero helm list yields nothing, and CurrentIndex stays -1 throughout. That matches the existing comment's statement that such a list yields nothing. An empty collection behaves the same, since the while loop never runs.

The comments need matching updates. The inline comment in AtkBonusGenerator.MoveNext gives the [3, 0, -1, 5] example. I extend it to name the slots 0 and 3, so the example documents the index rule too. The helm comment gets the same treatment for [0, 2] and slot 1. The file header describes both sequences as unboxing to int and yielding positive values. I add a sentence there saying that each also reports the collection index of the current value and that skipped entries still count.

Nothing else in the file refers to these fields, and no caller has to change. The existing constructors keep their signatures. Current and the explicit IEnumerator.Current still return the same fields. The two new field names are local to each nested class, so reusing position and currentIndex in both enumerators does not clash.

A test should pin down several cases. For weapons [3, 0, -1, 5], the pairs of Current and CurrentIndex after each true MoveNext must be (3, 0) and (5, 3). After the final false, CurrentIndex must still read 3. A freshly constructed enumerator, and one that has just been Reset, must report -1. An all-zero helm list must never leave -1. For [0, 2], helms must report index 1. A Reset in the middle of iteration followed by a full pass should give the same indices as the first pass, which shows that position really restarts from zero.

A test should also check that a clone taken after the first MoveNext reports the same CurrentIndex as its source. That keeps the shallow-copy behaviour explicit, so nobody later assumes the clone iterates on its own.

@@ -1,7 +1,9 @@
 /*
  * Two per-unit sequences over loosely typed collections. AtkBonusGenerator reads the unit's
  * weapons and LevelCapGenerator reads its helms. Each unboxes elements to int and yields only
- * positive values. Reset gets the enumerator through RuntimeServices.GetEnumerable, so the field
+ * positive values, and each reports through CurrentIndex the zero-based position in the collection
+ * of the element behind Current; skipped entries still count toward that position.
+ * Reset gets the enumerator through RuntimeServices.GetEnumerable, so the field
  * only needs to be enumerable at runtime. Clone is shallow and Dispose does nothing.
  */
 using System;
@@ -26,6 +28,15 @@
 			protected Unit adw;
 			protected IEnumerator adx;
 			protected int ady;
+			/// <summary>
+			/// Number of weapons entries read since the last Reset, including skipped ones.
+			/// </summary>
+			protected int position;
+			/// <summary>
+			/// Zero-based index in weapons of the entry that produced Current, or -1 until the
+			/// first successful MoveNext after Reset.
+			/// </summary>
+			protected int currentIndex;
 			
 			public Enumerator (Unit unit)
 			{
@@ -38,6 +49,19 @@
 				// GetEnumerable accepts any runtime collection type, so weapons need not be
 				// statically typed as enumerable.
 				adx = RuntimeServices.GetEnumerable (adw.weapons).GetEnumerator ();
+				position = 0;
+				currentIndex = -1;
+			}
+			
+			/// <summary>
+			/// Zero-based slot in weapons that the current bonus came from. Skipped zero and
+			/// negative entries still count toward the index. Keeps its value once MoveNext
+			/// returns false, like Current does, and is -1 right after Reset.
+			/// </summary>
+			public virtual int CurrentIndex {
+				get {
+					return currentIndex;
+				}
 			}
 			
 			object System.Collections.IEnumerator.Current {
@@ -56,11 +80,14 @@
 			{
 				int found = 0;
 				while (adx.MoveNext ()) {
+					int slot = position;
+					position++;
 					int weapon = RuntimeServices.UnboxInt32 (adx.Current);
-					// Zero and negative entries are skipped: weapons [3, 0, -1, 5] yield 3, then
-					// 5.
+					// Zero and negative entries are skipped: weapons [3, 0, -1, 5] yield 3 from
+					// slot 0, then 5 from slot 3.
 					if (weapon > 0) {
 						ady = weapon;
+						currentIndex = slot;
 						found = 1;
 						break;
 					}
@@ -87,6 +114,15 @@
 			protected Unit aea;
 			protected IEnumerator aeb;
 			protected int aec;
+			/// <summary>
+			/// Number of helms entries read since the last Reset, including skipped ones.
+			/// </summary>
+			protected int position;
+			/// <summary>
+			/// Zero-based index in helms of the entry that produced Current, or -1 until the
+			/// first successful MoveNext after Reset.
+			/// </summary>
+			protected int currentIndex;
 			
 			public Enumerator (Unit unit)
 			{
@@ -97,6 +133,19 @@
 			public virtual void Reset ()
 			{
 				aeb = RuntimeServices.GetEnumerable (aea.helms).GetEnumerator ();
+				position = 0;
+				currentIndex = -1;
+			}
+			
+			/// <summary>
+			/// Zero-based slot in helms that the current level cap came from. Skipped zero and
+			/// negative entries still count toward the index. Keeps its value once MoveNext
+			/// returns false, like Current does, and is -1 right after Reset.
+			/// </summary>
+			public virtual int CurrentIndex {
+				get {
+					return currentIndex;
+				}
 			}
 			
 			object System.Collections.IEnumerator.Current {
@@ -115,11 +164,14 @@
 			{
 				int found = 0;
 				while (aeb.MoveNext ()) {
+					int slot = position;
+					position++;
 					int helm = RuntimeServices.UnboxInt32 (aeb.Current);
-					// Same positive-only rule for helms: [0, 2] yields only 2, and an all-zero
-					// list yields nothing.
+					// Same positive-only rule for helms: [0, 2] yields only 2, from slot 1, and
+					// an all-zero list yields nothing, leaving CurrentIndex at -1.
 					if (helm > 0) {
 						aec = helm;
+						currentIndex = slot;
 						found = 1;
 						break;
 					}
